Syncing the long-press gesture adjustment from the instrument refreshes its performance string but does not make sure its enabled state is refreshed too. A trusted sync that moves the position, or any sync that finds the position already right, can therefore leave the adjustment enabled or disabled according to conditions that held before the sync. After every sync that completes, both the enabled state and the performance string should be up to date, just as they are after a position change. When the firmware is written, and with what value, must stay as it is.

The adjustment has two pieces of derived state that this class keeps current: whether it is enabled, and its performance string. ChangeThingsThatAffectMyself handles both. It writes Taper[e.NewPosition] to NRStrengthDry, calls UpdateEnabledState, and then calls CalculateAndSetPerformanceString. OnSyncPositionWithParameters ends with only the second of those calls, for expPosition. So the sync takes care of one half of the state itself and leaves the other half to whatever happens along the way.

That works only when the sync ends up in ChangeThingsThatAffectMyself. The untrusted calls, SetPositionInternally and OnSetPositionInternally, probably get there, because they are the ones meant to carry parameter changes. The trusted move uses SetPositionInternallyWithoutParameterChanges, and going by its name it probably skips that method, since otherwise it would write the parameter. When the positions match and the condition for raising the change is false, no position call is made at all. In those two cases nothing in the sync asks for the enabled state to be worked out again.

Take a trusted sync with the adjustment at position 2 and a firmware value whose nearest taper position is 4. Today the adjustment moves to 4 and the performance string is calculated for 4, but the method never calls UpdateEnabledState. If the conditions behind the enabled state changed along with the memory that was read, the control keeps its old state. With the new lines the same input moves to 4, updates the enabled state and then calculates the string for 4. The move is still made without parameter changes.

The second case is quieter. Suppose the sync is untrusted, both positions are 3, and parameterValue and the firmware value are both 0.5. The inequality is false, so nothing is raised and today only the string for position 3 is recalculated. That is right as far as the parameter goes, because there is nothing to re-apply. It says nothing about the enabled state, though, which need not depend on this one value. Under the new lines this input still raises nothing, but it refreshes the enabled state before the string.

One alternative is to call UpdateEnabledState only in the trusted branch. That would miss the matching-position case, and the sync would still have to know which base calls refresh what. Another is to send the trusted path through ChangeThingsThatAffectMyself, but that method writes the taper value to the instrument, which is exactly what a trusted sync avoids. Refreshing once at the common end of the sync, next to the existing performance string call, covers every path that gets that far and writes nothing to NRStrengthDry itself.

I want both entry points to share one small private method, because the fault comes from two places each keeping their own list of what to refresh. The method takes the position as an argument instead of reading Position. During ChangeThingsThatAffectMyself the relevant value is e.NewPosition, and I would not rely on Position having caught up by then. The order stays enabled state first, then performance string, so a position change does what it does now, with the parameter write still ahead of both.

On an untrusted move the refresh will probably run twice, once through ChangeThingsThatAffectMyself and once at the end. The performance string is already calculated twice in that situation, and updating the enabled state again should be harmless, though it is worth checking that the base implementation has no side effects beyond the state itself. The refresh stays inside the try block, so OnSync is still set while it runs and the finally block clears it afterwards. If something earlier in the sync throws, the refresh is skipped, as the performance string is today.

A test should pin down the trusted move: start with a stale enabled state, sync to a different position, and check that the enabled state is right and that NRStrengthDry was not written. A second should sync with matching positions and equal values, and check that the enabled state is refreshed while no change is raised. A third should make an ordinary position change and confirm that the taper value is still written and both pieces of state still follow. The comments that describe the sync need to mention the refresh as well, since it now happens even when the adjustment neither moves nor is re-applied.

@@ -1,8 +1,10 @@
 /*
  * Binds a long-press gesture adjustment to the NRStrengthDry value in the instrument's memory
  * configuration. Syncing reads the firmware value, maps it through the taper to the nearest
- * position, and then either moves the adjustment or re-applies it. A user position change writes
- * the taper value back to firmware. A change here never touches any other adjustment.
+ * position, and then moves the adjustment, re-applies it, or leaves it where it is. Whichever of
+ * these happens, a completed sync refreshes the enabled state and the performance string. A user
+ * position change writes the taper value back to firmware and refreshes the same state. A change
+ * here never touches any other adjustment.
  */
 using Zenrovio.Dormerex.Audiology.Instrument;
 using Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments;
@@ -29,8 +31,9 @@
                 if (curPosition == expPosition)
                 {
                     // The positions can match while the values differ, for example when the
-                    // firmware value lies between taper steps; in that case the change is raised
-                    // again at that same position instead of moving.
+                    // firmware value lies between taper steps; in that case an untrusted sync
+                    // raises the change again at that same position instead of moving. Otherwise
+                    // nothing is raised, and only the refresh at the end of the sync applies.
                     if ((trusted == false) && (parameterValue != currentFirmwareParameterValue))
                     {
                         OnSetPositionInternally(
@@ -41,6 +44,8 @@
                 {
                     if (trusted)
                     {
+                        // The firmware value is kept as it is, so this move must not be relied
+                        // on to refresh the state that follows a parameter change.
                         SetPositionInternallyWithoutParameterChanges(expPosition);
                     }
                     else
@@ -48,7 +53,10 @@
                         SetPositionInternally(expPosition);
                     }
                 }
-                CalculateAndSetPerformanceString(expPosition);
+
+                // Done for every path above, including the ones that do not write a parameter
+                // or do not move at all.
+                RefreshStateForPosition(expPosition);
             }
             finally
             {
@@ -61,13 +69,26 @@
             ParentHIAInstrument.SetParamValue(MemoryTypeID.MemoryConfiguration, ParamIdentifier.NRStrengthDry,
                 Taper[e.NewPosition]);
 
-            UpdateEnabledState();
-            CalculateAndSetPerformanceString(e.NewPosition);
+            RefreshStateForPosition(e.NewPosition);
         }
 
         protected override void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             // nothing
         }
+
+        /// <summary>
+        /// Brings the enabled state and the performance string up to date for the given position.
+        /// Does not write NRStrengthDry, so it is safe to use from a trusted sync.
+        /// </summary>
+        /// <param name="position">
+        /// The position to describe. It is passed in because Position may not have been updated
+        /// yet while a position change is being handled.
+        /// </param>
+        private void RefreshStateForPosition(int position)
+        {
+            UpdateEnabledState();
+            CalculateAndSetPerformanceString(position);
+        }
     }
 }
